The battle tests describe each army as a string of "slot Unit" entries, and every entry names exactly one slot. A row of identical units has to be spelled out slot by slot, as the Volcano turret test does with five separate "Swordsman" entries. That is long, easy to get wrong, and hides what the test means. The army strings should also accept a span of slots such as "0-4 Swordsman", covering both ends. A span that runs backwards or leaves the 15-slot grid should fail loudly instead of quietly placing units somewhere else. The spans need tests of their own.

The `Battle` helper builds both armies from strings through `Formation`. That method splits the string on ", " and then splits each entry on a space. It parses the first part with `int.Parse` as one slot index and loads the unit named by the second part from "Units/". So every entry places one unit. Any army larger than a couple of units becomes a list of repeated entries. The Volcano test is the clearest case: its right-hand army is "0 Swordsman, 1 Swordsman, 2 Swordsman, 3 Swordsman, 4 Swordsman". What it means is "a front row of five swordsmen", but the reader has to check five numbers to see that.

I want the slot part of an entry to also accept a span, with "0-4" meaning slots 0 through 4 inclusive. A single number must keep meaning exactly one slot. That way every existing string, such as "7 Swordsman, 12 Swordsman" or "2 Horse, 7 Knight", builds the same formation it builds today.

I keep the parsing in a small private static helper beside `Formation`. It takes the slot text and returns the indices it covers. `Formation` then loads the `GridSlot` once per entry and assigns it to each of those indices. Loading once per entry instead of once per slot changes nothing for a plain entry, because that entry has one index. A span simply reuses the same loaded prefab, which matches what repeated `Resources.Load` calls for the same path would give.

I also considered the other shape the file already offers. The custom-menu path uses `Place(category, unit, grid, params int[] slots)`, which takes a list of slot numbers. Turning the army string into something like that would mean changing `Battle`'s signature and every call to it. A span inside the string is the smallest change. It reads naturally next to the existing "slot Unit" notation and leaves all current callers alone. Comma lists inside an entry would collide with the ", " separator between entries, so a dash is the only separator I add.

The helper splits the slot text on '-'. It takes the first piece as the low end and the last piece as the high end, so "7" gives 7 to 7 and "0-4" gives 0 to 4. It then builds the indices with `Enumerable.Range(first, last - first + 1)`. `System.Linq` is already imported, so nothing new is needed.

Validation matters here. Today a bad slot such as "15" throws `IndexOutOfRangeException` from the array assignment, and only after the formation object exists. A backwards span like "4-0" would be worse: `Enumerable.Range` would get a negative count and throw an argument error from deep inside Linq, a message that says nothing about the army string. So the helper checks its own input before it builds anything. It rejects more than one dash, a low end above the high end, a negative slot, and any slot at or beyond 15, the length `Formation` gives `formation.Slots`. In each case it throws `ArgumentOutOfRangeException` naming the parameter and the offending text, with a message that slots run from 0 to 14, low end first.

There is one case I leave to `int.Parse`. A leading "-1" splits into an empty string and "1", so `int.Parse("")` throws `FormatException`. That is still a loud failure, and I do not add a test that depends on which exception it is.

Two examples. Under the present lines, "0-4 Swordsman" reaches `int.Parse("0-4")` and throws `FormatException`, so a span cannot be written at all. Under the new lines it yields indices 0, 1, 2, 3, 4, and the Swordsman slot goes into each of them. An entry like "7 Swordsman" gives 7 under both, one unit in slot 7. "13-15 Archer" is a `FormatException` today. With the helper it becomes an `ArgumentOutOfRangeException` whose actual value is "13-15", raised before any slot is written.

With the span in place, the Volcano test's right-hand army becomes "0-4 Swordsman". That is the same five swordsmen in the same five slots, so the test checks exactly what it checked before. I also extend the comment on `Battle`, which today says only that "2 Horse, 7 Knight" names units by slot, so that it mentions the span form too.

Because the helper is a pure function of its string, the first new tests need no game at all. One theory pins the accepted forms and their exact results: "7" gives {7}, "0-4" gives {0,1,2,3,4}, "12-14" gives {12,13,14}, and "3-3" gives {3}, so a span with equal ends is one slot. A second theory pins the refusals with `Assert.Throws<ArgumentOutOfRangeException>`: "4-0" runs backwards, "13-15" and "15" leave the grid, and "1-2-3" has two dashes.

A third test runs a real battle. It checks that the formation the helper feeds is what the scene spawns. The test uses "0-4 Swordsman" on the left and "7 Spearman, 12-14 Archer" on the right, which mixes a single slot and a span in one string. It expects five allies, all swordsmen, and four enemies, three of them archers. It also asserts that the five allies stand at five distinct positions, so the span fills separate slots rather than stacking units in one. Counting through `Manager.Instance.Allies` and `Enemies` follows how the other tests already read the armies; the mount test, for example, finds the horse among the allies. These lists probably hold every spawned unit, and the count check rests on that.

The helper is private and the `Battle` and `Formation` signatures stay as they are. Nothing outside this class can notice the change except through the new accepted strings. Every existing test's formation string still parses to the same slots.

@@ -10,7 +10,8 @@
 public class UnitKindsTests
 {
     // The armies as the custom menu leaves them (a formation per team kept across the load), then
-    // the battle scene's first frames; "2 Horse, 7 Knight" names units by slot.
+    // the battle scene's first frames; "2 Horse, 7 Knight" names units by slot, and "0-4 Swordsman"
+    // puts one in every slot from 0 to 4.
     private static void Battle(string left, string right, string scene = "Desert")
     {
         TestGame.Launch();
@@ -28,9 +29,25 @@
         formation.Slots = new GridSlot[15];
         foreach (string[] entry in units.Split(", ").Select(u => u.Split(' ')))
         {
-            formation.Slots[int.Parse(entry[0])] = Resources.Load<GridSlot>("Units/" + entry[1]);
+            GridSlot unit = Resources.Load<GridSlot>("Units/" + entry[1]);
+            foreach (int slot in SlotRange(entry[0]))
+            {
+                formation.Slots[slot] = unit;
+            }
         }
         UnityEngine.Object.DontDestroyOnLoad(formation.gameObject);
+    }
+
+    // "7" is one slot, "0-4" every slot from the first to the last, both included.
+    private static int[] SlotRange(string range)
+    {
+        string[] ends = range.Split('-');
+        int first = int.Parse(ends[0]), last = int.Parse(ends[ends.Length - 1]);
+        if (ends.Length > 2 || first > last || first < 0 || last >= 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(range), range, "slots run from 0 to 14, low end first");
+        }
+        return Enumerable.Range(first, last - first + 1).ToArray();
     }
 
     private static Character Ally(string name) => Manager.Instance.Allies.First(c => c.name.StartsWith(name));
@@ -270,10 +287,44 @@
     [Fact]
     public void VolcanoTurretsShootTheRightHandArmy()
     {
-        Battle("2 Swordsman", "0 Swordsman, 1 Swordsman, 2 Swordsman, 3 Swordsman, 4 Swordsman", "Volcano");
+        Battle("2 Swordsman", "0-4 Swordsman", "Volcano");
         Still(Manager.Instance.Allies.Concat(Manager.Instance.Enemies).ToArray());
         RunUntil(() => Manager.Instance.Enemies.Any(c => c.lives < 100f), 60f);
         Assert.Equal(100f, Manager.Instance.Allies[0].lives);
         Assert.True(PathologicalGames.PoolManager.Pools.ContainsKey("Cannonball"));
     }
+
+    // A formation slot is one number or a range of them, both ends included.
+    [Theory]
+    [InlineData("7", new[] { 7 })]
+    [InlineData("0-4", new[] { 0, 1, 2, 3, 4 })]
+    [InlineData("12-14", new[] { 12, 13, 14 })]
+    [InlineData("3-3", new[] { 3 })]
+    public void ASlotRangeNamesEverySlotInIt(string range, int[] slots)
+    {
+        Assert.Equal(slots, SlotRange(range));
+    }
+
+    // A range that runs backwards, leaves the 15 slots, or has two dashes is refused.
+    [Theory]
+    [InlineData("4-0")]
+    [InlineData("13-15")]
+    [InlineData("15")]
+    [InlineData("1-2-3")]
+    public void ASlotRangeOutOfTheGridIsRefused(string range)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => SlotRange(range));
+    }
+
+    // A range fills every slot it names with its unit, beside single slots and on either side.
+    [Fact]
+    public void ARangeOfSlotsPutsAUnitInEach()
+    {
+        Battle("0-4 Swordsman", "7 Spearman, 12-14 Archer");
+        Assert.Equal(5, Manager.Instance.Allies.Count);
+        Assert.All(Manager.Instance.Allies, c => Assert.StartsWith("Swordsman", c.name));
+        Assert.Equal(5, Manager.Instance.Allies.Select(c => c.transform.position).Distinct().Count());
+        Assert.Equal(4, Manager.Instance.Enemies.Count);
+        Assert.Equal(3, Manager.Instance.Enemies.Count(c => c.name.StartsWith("Archer")));
+    }
 }
